Image buttons hold a normal, hover, pressed and disabled image as four separate settings, and any of them may be left empty. Nothing on the button says which image applies at a given moment, so every template has to work out the state and the fallback for missing images itself. Please give image buttons a read-only, bindable EffectiveImageSource that follows the button's state and the four settings, and falls back to the normal image when a state has none. Document the fallback on the existing image properties. Existing properties keep working unchanged; toggle and radio image buttons are out of scope.

The class stores four images: ImageSource, HoverImageSource, PressedImageSource and DisabledImageSource. Each is a nullable styled property, and each accessor simply reads its own value through GetValue. The DisabledImageSource registration passes no default, so an untouched disabled image is null. The summaries say which state each image belongs to, but not what happens when that image is absent.

That leaves a real gap for anyone writing a template. To show the right picture, a template has to know whether the button is disabled, pressed or under the pointer, pick the matching property, and then notice that it may be null. A template that switches to HoverImageSource without that last check shows nothing on hover for a button that only has a normal icon. The rule belongs next to the properties, because it is the same for every template that draws one of these buttons.

Take a button with ImageSource set to A and HoverImageSource set to B, and nothing else. Today, when it is pressed, PressedImageSource returns null, and when it is disabled, DisabledImageSource returns null. The caller has to decide alone that B or A is the sensible picture. With EffectiveImageSource the idle button gives A, the pointer over it gives B, pressing it under the pointer still gives B, and disabling it gives A.

With all four set to A, B, C and D, the answers are A when idle, B on hover, C when pressed and D when disabled. Here the fallback never comes into play, and only the order of the states matters. Disabled has to be asked first, since a button can become disabled while the pointer still rests on it. Pressed comes before hover, because a mouse press normally happens with the pointer over the button and both flags are then true.

The fallback for a missing pressed image deserves some thought. Going straight to ImageSource would make a hovered button flick from B back to A at the moment of the click, which looks like a glitch. Letting the pressed case fall through to the hover check keeps B on screen. If the press comes from the keyboard with the pointer elsewhere, IsPointerOver is false and the result is A, which is also what I want.

Disabled is different. If there is no disabled image, the button should not borrow the hover or pressed picture, because those suggest it reacts. So that branch returns DisabledImageSource or else ImageSource and never reaches the other checks. I test IsEffectivelyEnabled rather than IsEnabled, so a button inside a disabled panel gets the same answer as one that is disabled directly.

I considered coercing the three state properties so that a null hover image would read back as ImageSource. That would change what existing readers get from HoverImageSource, and a style or template that relies on null to mean not set would silently behave differently. The templates and themes of the program already work with several of this class's properties, so the existing ones should stay exactly as they are. A separate value carries no such risk.

I also considered a plain getter that computes the answer on each call. It would be correct when read, but a binding would never hear that the pointer had entered or that the button had been pressed. The value has to be an Avalonia property that raises changes. A direct property with a private setter fits: it is computed, nobody should set it from a style, and SetAndRaise stays quiet when the resolved image is the same as before.

The updates hang on OnPropertyChanged. The base implementation runs first, and then the image is resolved again if the changed property is one of the seven that matter: the four images, plus IsPointerOver, IsPressed and IsEffectivelyEnabled. Keeping that list in one small predicate beside the resolver makes it easy to see that every input read by the resolver is also watched. Had I forgotten one, for example IsPressed, the value would be right at first and then go stale.

The starting state needs no special handling. The backing field is null, and a new button with no images resolves to null as well. As soon as a local value or a style setter supplies ImageSource, the change notification refreshes the result. One corner remains: a subclass that overrode the metadata default of an image property would raise no change for it. I do not expect that for images, but it is worth checking in the subclasses.

ImageButton and IconButton both derive from this class and so inherit the new value without any work of their own. If either overrides OnPropertyChanged, it must call the base method, which it probably does already. Whether their templates should move over to EffectiveImageSource is a separate decision. Until a template binds to it, what is drawn on screen does not depend on it.

The class comment needs care. It says the toggle and radio families take these properties over through AddOwner, which holds for styled properties but would be untrue for a value computed inside this class. Those families derive from other bases and would need their own resolver, probably with checked-state images to weigh as well. I therefore narrow the sentence to the styled properties and state that EffectiveImageSource stays with this class and its subclasses.

The summaries of the four image properties should carry the rule too, since that is where someone setting an icon looks. ImageSource says it is the final fallback, and the other three say what EffectiveImageSource uses when they are empty. I word them in terms of EffectiveImageSource and not of what appears on screen, because a template remains free to read the individual properties and apply its own logic.

A test should pin down the two examples above, and in particular the pressed state without a pressed image, both with and without the pointer over the button. It should check that a disabled button with only A and B gives A even while hovered, and that disabling a parent has the same effect as disabling the button. It should also replace the current image while the state stays put and expect one change notification, and change an image that is not in use, such as D on an enabled button, and expect none. Finally, clearing B during hover should bring the value back to A.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Image and layout settings of the image buttons. ImageToggleButtonBase, ImageRadioButtonBase and their subclasses
-/// take these properties over through AddOwner, so one style setter reaches every image button family.
+/// take the styled properties over through AddOwner, so one style setter reaches every image button family.
+/// <see cref="EffectiveImageSource"/> is computed by this class and is available on its subclasses only.
 /// </summary>
 public abstract class ImageButtonBase : Button
 {
@@ -70,6 +71,16 @@
         AvaloniaProperty.Register<ImageButtonBase, IImage?>(nameof(DisabledImageSource));
 
     /// <summary>
+    /// 定义 <see cref="EffectiveImageSource"/> 属性. Read-only, templates can bind to it.
+    /// </summary>
+    public static readonly DirectProperty<ImageButtonBase, IImage?> EffectiveImageSourceProperty =
+        AvaloniaProperty.RegisterDirect<ImageButtonBase, IImage?>(
+            nameof(EffectiveImageSource),
+            button => button.EffectiveImageSource);
+
+    private IImage? _effectiveImageSource;
+
+    /// <summary>
     /// 获取或设置按钮内容与按钮图标的相对布局
     /// </summary>
     public ImageButtonLayout Layout
@@ -125,6 +136,7 @@
 
     /// <summary>
     /// 获取或设置按钮的图标.
+    /// 当前状态没有可用的图标时, <see cref="EffectiveImageSource"/> 最终回退到此图标.
     /// </summary>
     public IImage? ImageSource
     {
@@ -134,6 +146,7 @@
 
     /// <summary>
     /// 获取或设置按钮在鼠标悬停状态下的图标.
+    /// 未设置时, <see cref="EffectiveImageSource"/> 使用 <see cref="ImageSource"/>.
     /// </summary>
     public IImage? HoverImageSource
     {
@@ -143,6 +156,8 @@
 
     /// <summary>
     /// 获取或设置按钮在鼠标按下状态下的图标.
+    /// 未设置时, <see cref="EffectiveImageSource"/> 在鼠标悬停时使用 <see cref="HoverImageSource"/>,
+    /// 否则使用 <see cref="ImageSource"/>.
     /// </summary>
     public IImage? PressedImageSource
     {
@@ -152,10 +167,74 @@
 
     /// <summary>
     /// 获取或设置按钮在禁用状态下的图标.
+    /// 未设置时, <see cref="EffectiveImageSource"/> 使用 <see cref="ImageSource"/>.
     /// </summary>
     public IImage? DisabledImageSource
     {
         get => GetValue(DisabledImageSourceProperty);
         set => SetValue(DisabledImageSourceProperty, value);
     }
+
+    /// <summary>
+    /// 获取按钮在当前状态下应显示的图标.
+    /// </summary>
+    /// <remarks>
+    /// The states are checked in this order: disabled, pressed, pointer over, normal.
+    /// A pressed button without a pressed image keeps the hover image while the pointer is over it.
+    /// A disabled button never takes the pressed or the hover image.
+    /// </remarks>
+    public IImage? EffectiveImageSource
+    {
+        get => _effectiveImageSource;
+        private set => SetAndRaise(EffectiveImageSourceProperty, ref _effectiveImageSource, value);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (AffectsEffectiveImageSource(change.Property))
+        {
+            EffectiveImageSource = ResolveImageSource();
+        }
+    }
+
+    /// <summary>
+    /// Every property read by <see cref="ResolveImageSource"/> has to be named here.
+    /// </summary>
+    private static bool AffectsEffectiveImageSource(AvaloniaProperty property)
+    {
+        return property == ImageSourceProperty
+               || property == HoverImageSourceProperty
+               || property == PressedImageSourceProperty
+               || property == DisabledImageSourceProperty
+               || property == IsPointerOverProperty
+               || property == IsPressedProperty
+               || property == IsEffectivelyEnabledProperty;
+    }
+
+    /// <summary>
+    /// 根据按钮的当前状态选择图标.
+    /// </summary>
+    private IImage? ResolveImageSource()
+    {
+        if (!IsEffectivelyEnabled)
+        {
+            return DisabledImageSource ?? ImageSource;
+        }
+
+        // Without a pressed image the hover check below still applies, so the image does not jump on a click.
+        if (IsPressed && PressedImageSource is { } pressedImage)
+        {
+            return pressedImage;
+        }
+
+        if (IsPointerOver && HoverImageSource is { } hoverImage)
+        {
+            return hoverImage;
+        }
+
+        return ImageSource;
+    }
 }
